Pushing a large snowball can end in ways that make no sense. The push trusts the snowball noticed when the move was planned, even if that one has since left or another has arrived. A user with no horizontal offset can make a snowball merge with itself. If the grid refuses the final placement, nobody is told the push failed, and a refused merge loses both snowballs. A push should act on what stands at the destination when it happens, never combine a snowball with itself, and, when it fails, say so and leave a snowball in each original place.

The push is planned in GetUseIntentGrid and carried out in StartUsing, and the two share the intent. Planning looks for a LargeSnowballItem at the target and stores it in ExecutionInfo. Execution casts that value back and treats it as the truth about the destination. Nothing in StartUsing asks whether the stored snowball is still there, so the decision between merging and moving rests on a picture of the grid that may be out of date.

With the user at (2,0,5) and the item at (3,1,5), the direction is (1,0,0) and the target is (4,1,5). Suppose another snowball stands at (4,1,5) during planning and is at (5,1,5) when the push runs. The present lines still hold a non-null existingObj, so once CanPlace accepts (4,1,5) they destroy both snowballs and place the SnowPalItem on the other one's current Transform, at (5,1,5). The use has meanwhile been reported for (4,1,5). If I look again at the target, I find nothing and the item simply moves to (4,1,5), assuming the floor there is at height 1.

The reverse case matters too. If the destination is empty during planning and a snowball arrives later, existingObj is null. CanPlace is then asked about an occupied cell with nothing to disregard, and probably refuses. Looking again finds the newcomer, and the two merge as they would have if it had been there all along. Whether such timing arises often depends on how the simulation orders intents, which I have not checked, but the push should not depend on that.

There is a second way to get the wrong partner. With the user at (3,2,5) and the item at (3,1,5), dropping the vertical offset leaves a direction of (0,0,0), so the target is (3,1,5), the item's own cell. GetObjectAt most likely returns the item itself there. The present lines then offer it to CanPlace as the object to disregard, call Destroy on it twice and turn a single snowball into a SnowPalItem. Such a push leads nowhere, so it should fail.

I handle that in two steps. A small lookup helper, used by both planning and execution, returns null when the object found is this snowball, so it can never be its own partner. StartUsing also rejects a target equal to Position outright. The helper alone would leave the outcome to whatever CanPlace says about a cell the item occupies, and I prefer the rule to be explicit. I compare with Equals, because that exists on any type, while I would have to check that Vector3Int defines an equality operator.

The third weakness is what happens after the early checks pass. UsedItem is called and TargetPosition is set before anything has been placed. If TryMoveObject then returns NotPlaced, moved stays false, MovedObject is skipped, and that is all: DidPushFail stays unset and PushFailed is never called. The character has been told about a use that did not take place. CanPlace probably catches most such cases, but the code already tests for NotPlaced, so it should finish the thought.

The merge is worse, since both snowballs are destroyed before PlaceOn is tried. On NotPlaced there is no SnowPalItem and no snowball either, and IsDestroyed then causes a report that this one was destroyed. I considered asking CanPlace about the pal beforehand. That would still not bind PlaceOn to the same answer, so a way back would be needed anyway. I therefore keep the sequence and put a snowball back at each captured Transform when the pal is refused.

I use new LargeSnowballItem instances for this, because I cannot assume that a destroyed object may be placed again, while placing a fresh one is ordinary: the tests do exactly that with grid.Place. The pushed snowball's Transform has to be captured before Destroy, next to the other one's. DidPushFail also has to be set on the replacement, or anyone reading the flag from the snowball on the grid would miss the failure. I don't report the replacements through CreatedObject, since the user has made nothing and might otherwise be rewarded for it. An object that held a reference to one of the old snowballs will see it as destroyed, which is already so today after this failure.

Reporting then follows the result. UsedItem with the destination moves to just after a successful placement, together with setting TargetPosition, so a failed push leaves TargetPosition alone. The order of reports on success stays the same: the use, then for a merge the creation and the use on the other snowball, then the move and any destruction. What changes is that the first report now comes after the grid has been altered. The overload taking the other snowball already runs after both are destroyed, so this is probably harmless, but it should be checked that UsedItem does not read the item's earlier cell.

I keep filling ExecutionInfo. StartUsing no longer needs it, but an intent is a shared object and other code may read it as a description of the plan. Its comment has to change, because it currently says that StartUsing chooses by it. The overview at the top and the summary on DidPushFail also become false and need new wording. The destination itself still comes from the first position of the intent, since that is the cell the character has claimed.

Tests should pin down each outcome separately. One plans a push against a neighbour, removes the neighbour, executes, and expects a plain move with no pal. Another adds the neighbour between the two steps and expects a pal. A third puts the user in the item's column and expects DidPushFail with the snowball still in place.

The late refusals are harder to provoke, since they need a grid that accepts CanPlace and then refuses the placement. If a cell can be found where a large snowball fits and a SnowPalItem does not, the test should expect a snowball at both original places, the flag set on the pushed one's replacement, and no use reported. Ordinary pushes and merges with an unchanged grid should keep their present results, and the existing placements with the parameterless constructor are untouched.

@@ -2,9 +2,11 @@
  * A grid item that a character pushes horizontally away from themselves, either sliding it along
  * or merging it with another large snowball. GetUseIntentGrid builds the push intent and stores in
  * it the destination, the item's own cell and any large snowball already at the destination.
- * StartUsing reads these values back. The push fails if the floor at the destination is higher
- * than the item or placement is refused. Otherwise a snowball already at the destination is merged
- * with this one into a SnowPalItem, and if there is none the item is moved. HandleConflictUse
+ * StartUsing reads the destination back, but looks for the other snowball again. The push fails if
+ * it leads nowhere, if the floor at the destination is higher than the item or if placement is
+ * refused, and a failed push leaves a snowball in each original place. Otherwise a snowball at the
+ * destination is merged with this one into a SnowPalItem, and if there is none the item is moved.
+ * HandleConflictUse
  * sends the other characters in the conflict to be recalculated, then pushes anyway.
  */
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
         /// Set to Position on Reset, and reported as the origin when the item moves.
         /// </summary>
         public Vector3Int OldPosition;
+        /// <summary>
+        /// Set to Position on Reset, and to the destination once a push has succeeded.
+        /// </summary>
         public Vector3Int TargetPosition;
         /// <summary>
-        /// Set only when StartUsing rejects a push, and cleared on Reset.
+        /// Set when a push fails, whether it is rejected beforehand or the grid refuses the
+        /// placement, and cleared on Reset.
         /// </summary>
         public bool DidPushFail;
         public override void Reset()
@@ -39,13 +45,13 @@
             // and item (3,1,5) give direction (1,0,0) and target (4,1,5).
             Vector3Int direction = (Position - user.Position).WithY(0);
             Vector3Int targetPosition = Position + direction;
-            LargeSnowballItem existingObj = Grid.GetObjectAt<LargeSnowballItem>(targetPosition);
+            LargeSnowballItem existingObj = FindOtherSnowball(targetPosition);
 
             int priority = Constants.IntentPriority.High + Info.BasePriority;
             var intent = Intent.GetCharacterIntent(user, priority, targetPosition);
             intent.Positions.Add(Position);
-            // Null when the destination holds no large snowball; StartUsing uses this to choose
-            // between merging and moving.
+            // Null when the destination holds no other large snowball. This describes the plan only;
+            // StartUsing looks again before it chooses between merging and moving.
             intent.ExecutionInfo = existingObj;
             intent.GridItemUseTarget = Position;
             return intent;
@@ -53,29 +59,28 @@
         public override void StartUsing(Character user, CharacterIntent intent, List<GridObject> toRecalculate, out bool willContinueUsing)
         {
             base.StartUsing(user, intent, toRecalculate, out willContinueUsing);
-            LargeSnowballItem existingObj = (LargeSnowballItem) intent.ExecutionInfo;
 
             // The destination is read as the first position of the intent.
             Vector3Int targetPosition = intent.Positions[0];
+            // Looked up now, as snowballs may have come or gone since the intent was made.
+            LargeSnowballItem existingObj = FindOtherSnowball(targetPosition);
             // Snapped to floor height, so a push may go level or downward but never up.
             Vector3Int heightPosition = Grid.GetFloorOrZeroHeightPosition(targetPosition);
-            if (heightPosition.Y > Position.Y || !Grid.CanPlace(TypeId, heightPosition, existingObj))
+            // Without a horizontal offset the target is the snowball's own cell.
+            if (targetPosition.Equals(Position) || heightPosition.Y > Position.Y
+                || !Grid.CanPlace(TypeId, heightPosition, existingObj))
             {
-                DidPushFail = true;
-                user.PushFailed(this);
+                FailPush(user);
             }
             else
             {
-                TargetPosition = heightPosition;
-
-                user.UsedItem(this, TargetPosition);
-
                 var moved = false;
                 if (existingObj != null)
                 {
-                    // Grid and Transform are captured first because Destroy removes both snowballs
-                    // before the pal is placed where the other one stood.
+                    // Grid and both Transforms are captured first because Destroy removes both
+                    // snowballs before the pal is placed where the other one stood.
                     var oldGrid = Grid;
+                    var ownTransform = Transform;
                     var oldTransform = existingObj.Transform;
                     Destroy();
                     existingObj.Destroy();
@@ -83,9 +88,19 @@
                     var placementResult = oldGrid.PlaceOn(pal, oldTransform);
                     if (placementResult != PlacementResults.NotPlaced)
                     {
+                        ReportUse(user, heightPosition);
                         user.CreatedObject(pal);
                         user.UsedItem(this, existingObj);
                         moved = true;
+                    }
+                    else
+                    {
+                        // Both snowballs are gone by now, so new ones take their places. The one
+                        // standing in for this snowball carries the failure flag.
+                        oldGrid.PlaceOn(new LargeSnowballItem(), oldTransform);
+                        var replacement = new LargeSnowballItem();
+                        oldGrid.PlaceOn(replacement, ownTransform);
+                        replacement.DidPushFail = true;
                     }
 
                     // Placement may report the new pal as destroyed; that is reported apart from
@@ -97,17 +112,21 @@
                 }
                 else
                 {
-                    var relocationResults = Grid.TryMoveObject(this, TargetPosition, true);
+                    var relocationResults = Grid.TryMoveObject(this, heightPosition, true);
                     if (relocationResults != PlacementResults.NotPlaced)
                     {
+                        ReportUse(user, heightPosition);
                         moved = true;
                     }
                 }
 
-                if (moved)
+                if (!moved)
                 {
-                    user.MovedObject(this, OldPosition);
+                    FailPush(user);
+                    return;
                 }
+
+                user.MovedObject(this, OldPosition);
 
                 // This is true after a merge, since Destroy was called, and it can also be true
                 // after a move.
@@ -116,6 +135,27 @@
                     user.DestroyedObject(this, TargetPosition);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the large snowball at the position, or null if there is none but this one.
+        /// </summary>
+        private LargeSnowballItem FindOtherSnowball(Vector3Int position)
+        {
+            LargeSnowballItem found = Grid.GetObjectAt<LargeSnowballItem>(position);
+            return found == this ? null : found;
+        }
+        /// <summary>
+        /// Called only after the grid has accepted the push.
+        /// </summary>
+        private void ReportUse(Character user, Vector3Int destination)
+        {
+            TargetPosition = destination;
+            user.UsedItem(this, TargetPosition);
+        }
+        private void FailPush(Character user)
+        {
+            DidPushFail = true;
+            user.PushFailed(this);
         }
         public override void HandleConflictUse(Character user, CharacterIntent intent, IEnumerable<Intent> conflicts, List<GridObject> toRecalculate, out bool willContinueUsing)
         {
